The question card carousel is meant to keep every card alive off screen, so that swiping never destroys and recreates pages. That only holds for the items present when the control is first rendered. If the item list is replaced later with a longer one, distant cards are torn down and rebuilt while swiping. All cards should stay alive after any such replacement, and an empty or cleared list must remain acceptable.

The renderer sets `OffscreenPageLimit` once, in `OnElementChanged`, from `formsElement.CarouselItems.Count()`. The comment above that line states the intent: all cards stay alive, so swiping never destroys and recreates pages. When `CarouselItems` changes afterwards, `OnElementPropertyChanged` only calls `NotifyDataSetChanged` on the adapter. That tells the pager about new content, but the limit belongs to the pager, not the adapter, so it keeps the value computed from the first list.

The effect is worst when the control is created before its data has arrived. With an empty list the present line assigns 0, which `ViewPager` raises to its minimum of 1. If eight items then arrive, the limit is still 1, so on the fifth card only the fourth, fifth and sixth are kept. With the new lines the limit becomes 8 and all eight pages stay. Similarly, going from three items to ten leaves the limit at 3 today, so standing on the sixth card drops the first two and the last; afterwards the limit is 10 and nothing is dropped.

I want one calculation used both at creation and on replacement, so I put it in a small method that takes the pager. A very large constant limit would also keep everything alive, but it hides the link to the item count that the existing code expresses. For the later change I look the pager up again through `view` and `Resource.Id.pager`, just as creation does, which avoids another field to keep in step.

The order in the property handler matters. Changing `OffscreenPageLimit` makes the pager populate its pages immediately, and `ViewPager` throws an `IllegalStateException` if the adapter's count differs from the one it was last notified of. The adapter probably reads its count straight from the control, so setting the limit first could crash on exactly the replacement I am trying to support. Notifying first and then setting the limit is safe; the second step just creates the pages the old limit left out. I keep the existing tolerance for a missing adapter by putting both steps behind the same check.

An empty list gives 1 explicitly, which matches what the pager settles on anyway. A null list counts as empty, because a replacement with null does not reach a `Count()` call in this handler today and should not start failing there; at creation this line stops throwing for null as well. Items added in place to the same collection raise no property change for `CarouselItems` by themselves, so they remain outside this fix. A test should start with an empty list, assign eight items and check that the limit is 8 and no page is destroyed while swiping to the end, then assign a shorter list and null and check limits matching the shorter count and 1, without an exception from this handler.

@@ -43,9 +43,7 @@
 
                 viewPagerAdapter = new QuestionCardPagerAdapter(formsElement);
                 viewPager.Adapter = viewPagerAdapter;
-                // Keeps all cards alive off screen, so swiping never destroys and recreates pages;
-                // every item stays in memory.
-                viewPager.OffscreenPageLimit = formsElement.CarouselItems.Count();
+                UpdateOffscreenPageLimit(viewPager);
 
                 // Under 500 dp tall the cards get narrow gaps, over 680 dp wide ones, and heights
                 // from 500 to 680 the middle values; margin and padding are in pixels.
@@ -82,6 +80,16 @@
             }
         }
 
+        // Keeps all cards alive off screen, so swiping never destroys and recreates pages;
+        // every item stays in memory. Has to run again whenever the items are replaced.
+        void UpdateOffscreenPageLimit(ViewPager viewPager)
+        {
+            var itemCount = formsElement.CarouselItems?.Count() ?? 0;
+
+            // ViewPager accepts no limit below 1, so an empty carousel uses that minimum.
+            viewPager.OffscreenPageLimit = Math.Max(1, itemCount);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -89,7 +97,13 @@
             switch (e.PropertyName)
             {
                 case nameof(QuestionCardCarouselControl.CarouselItems):
-                    viewPagerAdapter?.NotifyDataSetChanged();
+                    if (viewPagerAdapter != null)
+                    {
+                        // Notify before touching the limit: a new limit makes the pager populate
+                        // at once, and it throws if the item count changed without a notification.
+                        viewPagerAdapter.NotifyDataSetChanged();
+                        UpdateOffscreenPageLimit(view.FindViewById<ViewPager>(Resource.Id.pager));
+                    }
                     break;
                 case nameof(QuestionCardCarouselControl.QuestionSegmentControlSelection):
                     // Copied before the notify so rebuilt pages filter with the new selection;
